The sales start page has nine click handlers, five for picture tiles and four for link labels, and each repeats the same steps to describe a work tab and send it to the tab host. Only the stock type, caption and title image differ, but they are buried in the repetition, so the entries are hard to compare and any change to how a tab is opened has to be made nine times. State the common steps once and keep no tab description on the control between clicks. Every tile and link must still open the same tab, with the same caption and image.

Each of the nine handlers does the same six things. It assigns a new NodeInfoDTO to the nodeInfoDTO field, sets nodeTypeEnum to NodeTypeEnum.EditNode, sets nodeStockTypeEnum, ShopSortName and Image, and calls CreateNewOrUpdateTab on stockLeftSpineUCL. Three of those six statements are identical in all nine handlers, and the other three have the same shape with a different value on the right. That makes fifty-four statements carrying twenty-seven values that matter.

The cost shows up in reading as much as in maintenance. The comment in picOrder_Click has to explain that every handler follows the same pattern, and comments in the link handlers have to say which tile they match and where they differ. These are facts the code could show by its own form. If a tenth entry is added by copying a block, nothing but care stops one of the copied values from being left behind.

The nodeInfoDTO field is a second awkwardness with the same root. It is written at the start of every handler and read only within that same handler, so in these methods it acts as a local variable that happens to live on the control. Its comment has to promise that each handler assigns a new object and never alters the previous one. A real local needs no such promise across nine methods, because no other method can reach it.

I therefore want one private method, OpenWorkTab, which takes the stock type, the caption and the title image, builds the NodeInfoDTO and hands it to the host. The handlers keep their names and signatures and shrink to a single call each. The names have to stay because the header comment says the event wiring is done in InitializeComponent, which refers to the handlers by name.

The node type does not become a parameter. All nine handlers use NodeTypeEnum.EditNode, so passing it would put back a value that never varies and give each call one more chance to be wrong. If an entry ever needs another node type, that is the moment to add the parameter. For now, fixing it inside the method says plainly that this page opens only that kind of tab.

Another route is to have matching links call their tile's handler, for instance lklbStockCheck_LinkClicked calling picStock_Click, since those two agree in every field. That works for only one pair. The order link has its own caption and image, and the two sale links have their own image, so three of the four would still need a full block. It would also tie one event handler to another, which reads worse than two equal calls to a shared method.

A table keyed by control, with a single handler behind all nine events, would be shorter still. It would mean changing the event wiring as well, and it would swap direct, searchable handlers for a lookup on sender. With nine entries, one line each is already as compact as I need, and the stock type, caption and image sit side by side where they can be compared at a glance.

For the image parameter I use Bitmap, not Image. Resource properties for pictures are normally generated as Bitmap, so the arguments should fit without a cast. The type of the Image member on NodeInfoDTO is probably Image, in which case a Bitmap converts to it implicitly, and if it is Bitmap the assignment still holds. A parameter of the wider type would fail in that second case, so the narrower one is the safer choice, and the build confirms it either way.

Take a click on the order tile. Today picOrder_Click fills the object with EditNode, NodeStockTypeEnum.订单查看, the caption "订单查看" and the image 标题_订单, then calls CreateNewOrUpdateTab. Afterwards it passes the last three values to OpenWorkTab, which sets EditNode itself and makes the same call. The host receives an object with the same four values set, so as far as this control is concerned the request is unchanged.

The order link is the case where a careless merge would do damage. It shares the stock type 订单查看 with the tile, but its caption is "未发货订单查看" and its image is 标题_销售. Both differences travel as arguments, so the host still gets exactly those values. The same care applies to sales out, where the tile uses 标题_采购单 and the link uses 标题_库存. Some of these pairings look odd, but choosing different pictures is a separate question, and I carry every value over as it stands.

Repeated clicks behave as before in the way that counts. OpenWorkTab creates a new NodeInfoDTO on every call, so an object already given to the host is never altered by a later click. The one internal difference is that the control no longer holds a reference to the last object once the handler returns. The field has no access modifier and is therefore private. The rest of the class, including the part with InitializeComponent, probably never touches it, and a leftover use would stop the build instead of failing silently.

There is also a small shift in order. The resource is now read before the NodeInfoDTO is created, because it is an argument to the call, whereas today it is read after three of the assignments. If reading the picture ever throws, the exception still leaves the handler and CreateNewOrUpdateTab is still not reached. The only thing lost is a half-filled object sitting in the field, and nothing in these handlers would have used it, since each starts with a fresh one.

Several comments have to move with the code. The file header says the handler fills the NodeInfoDTO and that a shared field is replaced on each click, and the summary on stockLeftSpineUCL says the handlers send to it directly. Those need to describe OpenWorkTab instead. The comments comparing each link with its tile remain true, so I keep them above the new calls, where they still explain which differences exist. MainUCL creates the control with new StockSaleUCL(), and nothing here touches construction.

A test should pin the nine sets of values: for each handler, the stock type, the caption and the picture that reach the host, always with EditNode. The pairs sharing a stock type deserve the closest look, because mixing up a tile and its link would still open a believable tab. One more check is that two clicks in a row hand over two distinct objects. The host is a concrete control, so such a test probably has to inspect the resulting tab, or else the nine entries can be clicked through by hand.

@@ -1,10 +1,11 @@
 /*
- * A sales start page. Its picture tiles and link labels each open a work tab: the handler fills a
- * fresh NodeInfoDTO and passes it to the StockLeftSpineUCL instance taken in the constructor,
- * whose CreateNewOrUpdateTab creates or updates that tab. When the control loads,
+ * A sales start page. Its picture tiles and link labels each open a work tab: the handler names
+ * the stock type, caption and title image, and OpenWorkTab puts them in a fresh NodeInfoDTO and
+ * passes it to the StockLeftSpineUCL instance taken in the constructor, whose CreateNewOrUpdateTab
+ * creates or updates that tab. When the control loads,
  * StarPageController.GetCount("销售") supplies pending counts that become the link label texts. All
  * event wiring is done in InitializeComponent, so the constructor must call it before any handler
- * can fire. The nodeInfoDTO field is shared by every handler and replaced on each click.
+ * can fire.
  */
 using System;
 using System.Drawing;
@@ -26,15 +27,9 @@
         #region 声明变量
 
         /// <summary>
-        /// Tab host that every click handler sends its NodeInfoDTO to; assigned once in the
-        /// constructor.
+        /// Tab host that OpenWorkTab sends each NodeInfoDTO to; assigned once in the constructor.
         /// </summary>
         StockLeftSpineUCL stockLeftSpineUCL;
-        /// <summary>
-        /// Each handler assigns a new object here rather than editing the previous one, so a later
-        /// click never alters an object this control already handed over.
-        /// </summary>
-        NodeInfoDTO nodeInfoDTO = null;
         StarPageController starPageController = null;
         /// <summary>
         /// Holds the counts fetched on load; read only in StockSaleUCL_Load.
@@ -69,14 +64,7 @@
         /// <param name="e"></param>
         private void picOrder_Click(object sender, EventArgs e)
         {
-            // Every handler follows the same pattern: EditNode as node type, a stock type that
-            // selects the tab content, ShopSortName as the caption, and a title image.
-            nodeInfoDTO = new NodeInfoDTO();
-            nodeInfoDTO.nodeTypeEnum = NodeTypeEnum.EditNode;
-            nodeInfoDTO.nodeStockTypeEnum = NodeStockTypeEnum.订单查看;
-            nodeInfoDTO.ShopSortName = "订单查看";
-            nodeInfoDTO.Image = NetShop.Client.Properties.Resources.标题_订单;
-            stockLeftSpineUCL.CreateNewOrUpdateTab(nodeInfoDTO);
+            OpenWorkTab(NodeStockTypeEnum.订单查看, "订单查看", NetShop.Client.Properties.Resources.标题_订单);
         }
 
         /// <summary>
@@ -86,12 +74,7 @@
         /// <param name="e"></param>
         private void picSaleIn_Click(object sender, EventArgs e)
         {
-            nodeInfoDTO = new NodeInfoDTO();
-            nodeInfoDTO.nodeTypeEnum = NodeTypeEnum.EditNode;
-            nodeInfoDTO.nodeStockTypeEnum = NodeStockTypeEnum.销售退货单;
-            nodeInfoDTO.ShopSortName = "销售退货入库";
-            nodeInfoDTO.Image = NetShop.Client.Properties.Resources.标题_退货;
-            stockLeftSpineUCL.CreateNewOrUpdateTab(nodeInfoDTO);
+            OpenWorkTab(NodeStockTypeEnum.销售退货单, "销售退货入库", NetShop.Client.Properties.Resources.标题_退货);
         }
 
         /// <summary>
@@ -101,12 +84,7 @@
         /// <param name="e"></param>
         private void picSaleOut_Click(object sender, EventArgs e)
         {
-            nodeInfoDTO = new NodeInfoDTO();
-            nodeInfoDTO.nodeTypeEnum = NodeTypeEnum.EditNode;
-            nodeInfoDTO.nodeStockTypeEnum = NodeStockTypeEnum.销售出库单;
-            nodeInfoDTO.ShopSortName = "销售出库";
-            nodeInfoDTO.Image = NetShop.Client.Properties.Resources.标题_采购单;
-            stockLeftSpineUCL.CreateNewOrUpdateTab(nodeInfoDTO);
+            OpenWorkTab(NodeStockTypeEnum.销售出库单, "销售出库", NetShop.Client.Properties.Resources.标题_采购单);
         }
 
         /// <summary>
@@ -116,12 +94,7 @@
         /// <param name="e"></param>
         private void picStock_Click(object sender, EventArgs e)
         {
-            nodeInfoDTO = new NodeInfoDTO();
-            nodeInfoDTO.nodeTypeEnum = NodeTypeEnum.EditNode;
-            nodeInfoDTO.nodeStockTypeEnum = NodeStockTypeEnum.库存查询;
-            nodeInfoDTO.ShopSortName = "库存查询";
-            nodeInfoDTO.Image = NetShop.Client.Properties.Resources.标题_库存;
-            stockLeftSpineUCL.CreateNewOrUpdateTab(nodeInfoDTO);
+            OpenWorkTab(NodeStockTypeEnum.库存查询, "库存查询", NetShop.Client.Properties.Resources.标题_库存);
         }
 
         /// <summary>
@@ -131,12 +104,7 @@
         /// <param name="e"></param>
         private void picCustomer_Click(object sender, EventArgs e)
         {
-            nodeInfoDTO = new NodeInfoDTO();
-            nodeInfoDTO.nodeTypeEnum = NodeTypeEnum.EditNode;
-            nodeInfoDTO.nodeStockTypeEnum = NodeStockTypeEnum.客户信息编辑;
-            nodeInfoDTO.ShopSortName = "客户信息";
-            nodeInfoDTO.Image = NetShop.Client.Properties.Resources.标题_客户;
-            stockLeftSpineUCL.CreateNewOrUpdateTab(nodeInfoDTO);
+            OpenWorkTab(NodeStockTypeEnum.客户信息编辑, "客户信息", NetShop.Client.Properties.Resources.标题_客户);
 
         }
 
@@ -156,47 +124,44 @@
 
         private void lklbOrder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            nodeInfoDTO = new NodeInfoDTO();
-            nodeInfoDTO.nodeTypeEnum = NodeTypeEnum.EditNode;
-            nodeInfoDTO.nodeStockTypeEnum = NodeStockTypeEnum.订单查看;
             // Uses the same 订单查看 stock type as picOrder_Click, but a different caption and image,
             // so the two entry points differ only in ShopSortName and Image.
-            nodeInfoDTO.ShopSortName = "未发货订单查看";
-            nodeInfoDTO.Image = NetShop.Client.Properties.Resources.标题_销售;
-            stockLeftSpineUCL.CreateNewOrUpdateTab(nodeInfoDTO);
+            OpenWorkTab(NodeStockTypeEnum.订单查看, "未发货订单查看", NetShop.Client.Properties.Resources.标题_销售);
         }
 
         private void lklbSaleCheckOut_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            nodeInfoDTO = new NodeInfoDTO();
-            nodeInfoDTO.nodeTypeEnum = NodeTypeEnum.EditNode;
-            nodeInfoDTO.nodeStockTypeEnum = NodeStockTypeEnum.销售出库单;
             // Matches picSaleOut_Click in stock type and caption; only the image differs.
-            nodeInfoDTO.ShopSortName = "销售出库";
-            nodeInfoDTO.Image = NetShop.Client.Properties.Resources.标题_库存;
-            stockLeftSpineUCL.CreateNewOrUpdateTab(nodeInfoDTO);
+            OpenWorkTab(NodeStockTypeEnum.销售出库单, "销售出库", NetShop.Client.Properties.Resources.标题_库存);
         }
 
         private void lklbSaleCheckIn_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            nodeInfoDTO = new NodeInfoDTO();
-            nodeInfoDTO.nodeTypeEnum = NodeTypeEnum.EditNode;
-            nodeInfoDTO.nodeStockTypeEnum = NodeStockTypeEnum.销售退货单;
             // Matches picSaleIn_Click in stock type and caption; only the image differs.
-            nodeInfoDTO.ShopSortName = "销售退货入库";
-            nodeInfoDTO.Image = NetShop.Client.Properties.Resources.标题_库存;
-            stockLeftSpineUCL.CreateNewOrUpdateTab(nodeInfoDTO);
+            OpenWorkTab(NodeStockTypeEnum.销售退货单, "销售退货入库", NetShop.Client.Properties.Resources.标题_库存);
         }
 
         private void lklbStockCheck_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Identical in every field to picStock_Click, so the link and the tile request the
             // same tab.
-            nodeInfoDTO = new NodeInfoDTO();
+            OpenWorkTab(NodeStockTypeEnum.库存查询, "库存查询", NetShop.Client.Properties.Resources.标题_库存);
+        }
+
+        /// <summary>
+        /// Asks the tab host to create or update an EditNode work tab.
+        /// </summary>
+        /// <param name="stockType">Selects the tab content.</param>
+        /// <param name="caption">Passed as ShopSortName, the caption.</param>
+        /// <param name="titleImage">Title image of the tab.</param>
+        private void OpenWorkTab(NodeStockTypeEnum stockType, string caption, Bitmap titleImage)
+        {
+            // A new object on every call, so a later click never alters one already handed over.
+            NodeInfoDTO nodeInfoDTO = new NodeInfoDTO();
             nodeInfoDTO.nodeTypeEnum = NodeTypeEnum.EditNode;
-            nodeInfoDTO.nodeStockTypeEnum = NodeStockTypeEnum.库存查询;
-            nodeInfoDTO.ShopSortName = "库存查询";
-            nodeInfoDTO.Image = NetShop.Client.Properties.Resources.标题_库存;
+            nodeInfoDTO.nodeStockTypeEnum = stockType;
+            nodeInfoDTO.ShopSortName = caption;
+            nodeInfoDTO.Image = titleImage;
             stockLeftSpineUCL.CreateNewOrUpdateTab(nodeInfoDTO);
         }
 
